A panel's data can switch registered objects on but never off. Any key that carries data forces its objects active before they receive UpdateData. The only way to hide something is through the HideGroups configured in the inspector, which needs a prefab edit for every new case.

I want panel data to be able to switch the objects registered under a given key on or off by key name. A key switched off should stay off even if the same data also carries a value for it. Unknown key names should be logged, not thrown. Code should be able to do the same switch directly.

Today UpdateData reads the panel Hashtable and handles three reserved keys itself. These are button_group_init, show_group and lock. Every other key is forwarded: for each transform registered under that key in mRegMap, the loop calls gameObject.SetActive(true) and then SendMessage("UpdateData", value). The comment says so directly: data for a key always makes its objects active. That is the whole story for keys. Nothing in the data path outside show_group can ever call SetActive(false) on a registered object.

The only hiding mechanism is show_group. It works on HideGroups, a list of GroupArray entries set up in the inspector, each with a group_flag and an array of GameObjects. show_group hides every listed object and then re-shows the groups whose flag appears among the Hashtable's values. That covers panels where a designer has pre-arranged groups. It does not cover the common case where the data layer simply wants "the reward block is not relevant right now". That block is usually already registered under a key such as reward, because it receives data. To hide it today, someone has to add a GroupArray to the prefab. Doing it from data alone is impossible, because sending data under that key actively re-shows the block.

I want a fourth reserved key, key_active, whose value is a Hashtable from registered key name to a bool. I am modelling it on lock rather than on show_group on purpose. lock already reads a Hashtable of name to Convert.ToBoolean(value), sends the switch to a target it finds by name, and logs unknown names with Util.Logred while carrying on with the rest. Using the same shape means the Lua side builds it the same way it builds lock data. It also means strings like "true" and numbers work, because Convert.ToBoolean accepts them. A true value activates the key's objects and a false value deactivates them.

I considered two alternatives the code itself suggests. One is to extend HideGroups, but that keeps the dependency on inspector configuration, which is exactly the gap. The other is to treat a null or special value under the key itself as "hide". But the value under a key is forwarded as-is to the child's UpdateData, and a child may legitimately receive null or false. Overloading that value would silently change what existing children see. A separate reserved key leaves the existing data format untouched.

The interesting case is a key that is both switched off and carries data in the same update. If the second pass ran unchanged, it would call SetActive(true) on the objects that key_active just deactivated, and hiding would lose. I want hiding to win. So the key_active block collects every key it switched off into a HashSet<string>, and the second pass skips those keys entirely. They are not re-activated and get no UpdateData this time. Skipping the UpdateData message as well is deliberate. Pushing data into an object that stays hidden is pointless, and the next update that shows the key will bring fresh data anyway. Keys switched on by key_active behave as before in the second pass. If they also carry data they are activated again and updated, which is harmless.

Take an example. The data is { "title": "abc", "key_active": { "reward": false } }, and reward is registered on two transforms. Under the present lines, key_active is not reserved, so the second pass looks it up in mRegMap, finds nothing, and calls Util.LogError with "<panel name> not contains key key_active". title is updated and the reward objects are untouched. Under the new lines, both reward transforms are deactivated, title is activated and updated, and nothing is logged. A second example is { "reward": 5, "key_active": { "reward": false } }. Today reward's objects are activated and get UpdateData(5), and key_active is logged as missing. With the change, reward's objects end up inactive and receive nothing.

Unknown names inside key_active follow lock's convention. For { "key_active": { "missing": true } } the new code logs "key_active key not find missing" through Util.Logred and moves on to the next entry. Such a name is not added to the skip set. That makes no difference, because an unregistered key that also carried data would already be reported by the existing LogError in the second pass.

The three reserved-key checks in the second pass are three separate string comparisons. A fourth would make the pattern worse and easy to get out of sync with the header comment. I am replacing them with a static readonly string array of the reserved names and a small static IsReservedKey helper using Array.IndexOf. System is already imported, and HashSet comes from System.Collections.Generic, which is also imported. One consequence to accept is that a panel whose child registers itself under the literal key key_active would stop receiving data for it. That name is new and specific enough that I consider the risk negligible, and the header comment lists it as reserved.

For code that wants the same switch without building a Hashtable, I am adding a public SetKeyActive(string key, bool active). It returns false when nothing is registered under the key. The key_active block goes through it, so there is one place that walks mRegMap[key] and calls SetActive, and the return value drives the "not find" log. SetKeyActive calls Init first, like UpdateData does, so it works even if it runs before Awake has built the maps. A null key returns false rather than throwing from ContainsKey. This is a public addition only. UpdateData keeps its parameterless signature, so callers that do bind.UpdateData() compile and behave as before.

Ordering among the reserved blocks matters a little. The key_active block runs after show_group and lock, just before the second pass. If an object belongs to a HideGroups entry that show_group hides and is also registered under a key that key_active switches on, the object ends up visible. That mirrors today's behaviour, where data for a key already re-activates objects show_group had hidden. I am also leaving the inactive-key set local to each UpdateData call. A key switched off stays off only until some later update activates it again, through key_active true, through plain data under that key, or through show_group, exactly as with any other SetActive.

Comments need mending in three places. The class header says UpdateData handles three reserved keys. The second-pass comment talks about "the three reserved keys". The comment inside the loop says data always makes its objects active, which is no longer true for keys switched off by key_active. Each gets updated to describe the new rule.

The existing tests call panel.UpdateData() with whatever DataConver.GetPanelData returns. With no key_active in that data, the only behavioural difference is that the reserved-key check now goes through the array, and it still skips exactly the three existing names. Tests should pin down several cases. A false entry deactivates every transform registered under the key. A true entry reactivates them. A key that is both switched off and given data ends up inactive and its UpdateData receiver is not called. An unknown name in key_active is logged, does not stop the remaining entries, and does not produce the "not contains key key_active" error. SetKeyActive should return true for a registered key and false for an unknown or null one.

@@ -3,8 +3,10 @@
  * the first UpdateData, RegistChilds walks the transform tree once and fills three maps. mRegMap
  * holds binding components under their key, mButtonGroups holds buttons by group name, and
  * mLockButtons holds lockable buttons by lock name. UpdateData then reads a Hashtable from
- * DataConver.GetPanelData and handles three reserved keys (button_group_init, show_group, lock)
- * itself. It forwards every other key's value to each transform registered under it. Buttons
+ * DataConver.GetPanelData and handles four reserved keys (button_group_init, show_group, lock,
+ * key_active) itself. key_active maps a registered key to a bool and switches the objects under
+ * that key on or off. It forwards every other key's value to each transform registered under it,
+ * except keys that key_active switched off in the same data. Buttons
  * report clicks back through ButtonClick, which tells every member of the clicked button's group
  * whether it is now the selected one.
  */
@@ -47,6 +49,12 @@
     /// of any panel and then shared by all panels.
     /// </summary>
     static List<System.Type> mTypes = null;
+
+    /// <summary>
+    /// Keys of the panel data that UpdateData handles itself instead of forwarding them to
+    /// registered objects. A child registered under one of these names never receives data.
+    /// </summary>
+    static readonly string[] mReservedKeys = new string[] { "button_group_init", "show_group", "lock", "key_active" };
 
     // Use this for initialization
     void Awake()
@@ -193,21 +201,48 @@
         }
 
 
-        // Second pass over all keys; the three reserved keys were already handled above and are
+        // Keys switched off here stay off for the rest of this update, even if the same data
+        // also carries a value for them.
+        HashSet<string> inactiveKeys = new HashSet<string>();
+        if (comHash.ContainsKey("key_active"))
+        {
+            Hashtable keyActive = comHash["key_active"] as Hashtable;
+            IDictionaryEnumerator ide_active = keyActive.GetEnumerator();
+            while (ide_active.MoveNext())
+            {
+                string key = ide_active.Key.ToString();
+                // Same conversion as lock: bools, strings like "true" and numbers are accepted.
+                bool active = Convert.ToBoolean(ide_active.Value);
+                if (!this.SetKeyActive(key, active))
+                {
+                    // An unknown key is only logged; the remaining entries are still applied.
+                    Util.Logred("key_active key not find " + key);
+                    continue;
+                }
+                if (!active)
+                {
+                    inactiveKeys.Add(key);
+                }
+            }
+        }
+
+
+        // Second pass over all keys; the reserved keys were already handled above and are
         // skipped so they are not reported as missing.
         IDictionaryEnumerator ie = comHash.GetEnumerator();
         while (ie.MoveNext())
         {
-            if (ie.Key.ToString() == "show_group") { continue; }
-            if (ie.Key.ToString() == "lock") { continue; }
-            if (ie.Key.ToString() == "button_group_init") { continue; }
+            if (IsReservedKey(ie.Key.ToString())) { continue; }
+
+            // A key switched off by key_active is left inactive and gets no data this time.
+            if (inactiveKeys.Contains(ie.Key.ToString())) { continue; }
 
             if (mRegMap.ContainsKey(ie.Key.ToString()))
             {
                 for (int i = 0 ; i < mRegMap[ie.Key.ToString()].Count ; i++)
                 {
-                    // Data for a key always makes its objects active before they receive
-                    // UpdateData.
+                    // Data for a key makes its objects active before they receive UpdateData;
+                    // keys switched off by key_active never reach this point.
                     mRegMap[ie.Key.ToString()][i].gameObject.SetActive(true);
                     mRegMap[ie.Key.ToString()][i].SendMessage("UpdateData", ie.Value, SendMessageOptions.DontRequireReceiver);
                 }
@@ -222,6 +257,33 @@
 
         }
     }
+    /// <summary>
+    /// Activates or deactivates every object registered under key, the same switch that the
+    /// key_active data applies. Returns false when nothing is registered under key.
+    /// </summary>
+    public bool SetKeyActive(string key, bool active)
+    {
+        this.Init();
+        if (key == null || !mRegMap.ContainsKey(key))
+        {
+            return false;
+        }
+        List<Transform> list = mRegMap[key];
+        for (int i = 0 ; i < list.Count ; i++)
+        {
+            list[i].gameObject.SetActive(active);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the panel data keys that UpdateData handles itself.
+    /// </summary>
+    static bool IsReservedKey(string key)
+    {
+        return Array.IndexOf(mReservedKeys, key) >= 0;
+    }
+
     /// <summary>
     /// 遍历所有子子物体并映射，如果有同key的，就放到列表里。
     /// 例如一个iteam物体上不可能放置两个相同类型相同key的控制脚本
